The duplicate-id message only says the id is "already defined earlier in this layout", which leaves the user hunting for the first definition. When the analyzer knows the line of that earlier definition, the message should name it. Existing one-argument callers must get exactly today's text.

Today DuplicateIdMessage has a single Id (string id) method. It trims the id and returns "Duplicate id {id}, already defined earlier in this layout.". That is the only dynamic text in the class. The duplicate-ids analyzer builds its explanation from it with AndroidStrings.DuplicateIdAlreadyDefined.Id (newPrefix). The wording points back to an earlier definition but cannot say where it is, because the method has no way to receive a position. In a long layout that is the one detail a user needs to fix the clash.

I want to keep the existing method untouched so the analyzer call compiles and returns the same string. So I add a second Id overload that also takes the line of the earlier definition. I prefer this to adding an optional parameter to the existing method. That would change the method's signature, while the class otherwise follows a plain pattern of one text per member. The new method is named Id because callers obtain the message through DuplicateIdAlreadyDefined.Id, as the property's comment says. The overload keeps that entry point. Because the analyzer passes a single string, overload resolution still picks the one-argument method.

Lines count from 1. A value below 1 means the analyzer has no position, and in that case the overload returns exactly what Id (id) returns rather than printing "line 0". The id is trimmed the same way in both paths. A null id still throws a NullReferenceException, either from Trim directly or from the delegated call, matching the documented behaviour of the original. The property's comment names only the one-argument call, and the class comment speaks of a single Id method. Both become false, so I mend them.

For example, Id (" @+id/a ", 12) gives "Duplicate id @+id/a, already defined on line 12 of this layout.". Id (" @+id/a ", 0) gives "Duplicate id @+id/a, already defined earlier in this layout.", the same as Id (" @+id/a ") gives today and still gives. A test should pin both of those strings, plus the null-id exception for a positive line.

@@ -42,7 +42,8 @@
 		public static string DuplicateIdsWithinASingleLayoutExplanation => "Within a layout, id's should be unique since otherwise findViewById() can return an unexpected view.";
 		/// <summary>
 		/// Because this is an object rather than a string, the message is obtained by calling
-		/// DuplicateIdAlreadyDefined.Id (value).
+		/// DuplicateIdAlreadyDefined.Id (value), or DuplicateIdAlreadyDefined.Id (value, line) when the
+		/// line of the earlier definition is known.
 		/// </summary>
 		public static DuplicateIdMessage DuplicateIdAlreadyDefined { get; } = new DuplicateIdMessage ();
 
@@ -124,7 +125,7 @@
 		public static string WrongCaseDescription => "This special layout tag must be written in lower case.";
 
 		/// <summary>
-		/// This class holds no state; its single instance exists only to carry the Id method.
+		/// This class holds no state; its single instance exists only to carry the Id methods.
 		/// </summary>
 		public class DuplicateIdMessage
 		{
@@ -134,6 +135,19 @@
 			/// directly, so a null id throws a NullReferenceException.
 			/// </summary>
 			public string Id (string id) => $"Duplicate id {id.Trim ()}, already defined earlier in this layout.";
+
+			/// <summary>
+			/// Like Id (id), but names the line of the earlier definition, so " @+id/a " with line 12
+			/// gives "Duplicate id @+id/a, already defined on line 12 of this layout.". Lines count
+			/// from 1; a line below 1 means the position is unknown and gives the same text as
+			/// Id (id). A null id throws a NullReferenceException here as well.
+			/// </summary>
+			public string Id (string id, int line)
+			{
+				if (line < 1)
+					return Id (id);
+				return $"Duplicate id {id.Trim ()}, already defined on line {line} of this layout.";
+			}
 		}
 	}
 }
